The factory states the rule for which security policy version it accepts twice: converting a policy to its DCM settings form and looking up the key mappings each carry their own version check and their own copy of the rejection message. The dictionary keys for the major and minor version are also spelled out twice. These copies can drift apart, so that one path accepts a version the other rejects. State each of them once. Accepted versions, exception types, message texts and public signatures must stay exactly as they are.

The class accepts a single policy version, "01.00", but says so in two unconnected places. CreateDcmSecurityPolicyInstance compares policy.Version with the literal, does its work inside the if, and throws an ArgumentException at the bottom. GetSecurityPolicyMappings has the same shape: the same literal, the same nested work and the same message built from the version. Nothing ties the two together, so whoever touches the accepted version or the wording has to remember both. If only one is changed, a policy can be read through the mappings and then be refused on conversion, or the other way round.

CreateSecurityPolicyInstance has a smaller repetition of the same sort. It tests dicts.Strs for the major and minor version keys, then spells both long keys again to read the values. A typo in one copy compiles without complaint, and the test then guards a different key from the one being read. Two private constants, MajorVersionKey and MinorVersionKey, remove that risk.

For the version rule I want one private method, EnsureSupportedVersion, that throws for anything other than "01.00" and otherwise returns. Both public methods call it first and then run straight through, which also removes a level of nesting. A shared constant for the literal would be a lighter touch, but it would leave two comparisons and two copies of the message. Having CreateDcmSecurityPolicyInstance call GetSecurityPolicyMappings just for its exception would also unify the check, but it would build a mappings object only to discard it and would hide the intent. A table of versions and builders is too much for one version.

The behaviour has to be identical. Take a policy whose Version is "02.00": today the comparison fails and the caller gets an ArgumentException reading "Unknows policy version: 02.00."; with the shared check the inequality holds and the same type and text come out. For "01.00" the present code enters the if and returns a filled DcmSecurityPolicySettingsV1, and the new code passes the check and returns the same thing. The odd spelling "Unknows" stays, because a caller or a test may compare the text, and correcting it is a separate decision.

The dictionary path follows the same rule. With major "1" and minor "0" the joined version is "1.0", and GetSecurityPolicyMappings rejects it with "Unknows policy version: 1.0." both now and afterwards, so the comment about verbatim joining remains true. I keep ContainsKey followed by the indexer instead of switching to a single lookup, since the aim is only to stop repeating the key text. A null version also behaves as before: it is not equal to the literal, and concatenation turns it into an empty string in the message.

SecurityPoliciesController calls GetSecurityPolicyMappings(version) directly and returns its result, so that method has to stay public with the same signature and the same failure. The new method and the constants are private, so no caller has anything to adapt to. The helper takes a string, and policy.Version is probably declared as one, given how it is compared and concatenated today; that is worth confirming when it builds.

Tests should pin the agreement between the two entry points. For "01.00", GetSecurityPolicyMappings should return the Bools, Nums and Strs tables of DcmSecurityPolicySettingsV1, and the conversion should return an instance of that class. For "02.00" and "1.0", both methods should throw ArgumentException with identical messages. A further case should feed dictionaries holding major "1" and minor "0" to CreateSecurityPolicyInstance and expect the "1.0" message, which proves that the constants still point at the right keys.

@@ -12,27 +12,27 @@
 {
     public static class SecurityPolicySettingsFactory
     {
+        private const string MajorVersionKey = "SecurityPolicySettings.Policy.MajorVersion";
+        private const string MinorVersionKey = "SecurityPolicySettings.Policy.MinorVersion";
+
         public static IDcmSecurityPolicySettings CreateDcmSecurityPolicyInstance(SecurityPolicyBase policy)
         {
-            if (policy.Version == "01.00")
-            {
-                DcmSecurityPolicySettingsV1 instance = new DcmSecurityPolicySettingsV1();
-                instance.FromSecurityPolicy(policy);
-                return instance;
-            }
-            throw new System.ArgumentException("Unknows policy version: " + policy.Version + ".");
+            EnsureSupportedVersion(policy.Version);
+            DcmSecurityPolicySettingsV1 instance = new DcmSecurityPolicySettingsV1();
+            instance.FromSecurityPolicy(policy);
+            return instance;
         }
 
         public static SecurityPolicyBase CreateSecurityPolicyInstance(SecurityPolicyDictionaries dicts)
         {
-            if (dicts.Strs.ContainsKey("SecurityPolicySettings.Policy.MajorVersion") &&
-                dicts.Strs.ContainsKey("SecurityPolicySettings.Policy.MinorVersion"))
+            if (dicts.Strs.ContainsKey(MajorVersionKey) &&
+                dicts.Strs.ContainsKey(MinorVersionKey))
             {
 
                 // The version is joined verbatim, so major "01" and minor "00" give "01.00". Major
                 // "1" and minor "0" give "1.0", which GetSecurityPolicyMappings rejects.
-                var version = dicts.Strs["SecurityPolicySettings.Policy.MajorVersion"] + "." +
-                    dicts.Strs["SecurityPolicySettings.Policy.MinorVersion"];
+                var version = dicts.Strs[MajorVersionKey] + "." +
+                    dicts.Strs[MinorVersionKey];
 
                 SecurityPolicyBase instance = new SecurityPolicyBase();
                 instance.FromDictionaries(dicts, GetSecurityPolicyMappings(version));
@@ -43,18 +43,23 @@
 
         public static SecurityPolicyMappings GetSecurityPolicyMappings(string version)
         {
-            if (version == "01.00")
+            EnsureSupportedVersion(version);
+            // Uses the static Bools, Nums and Strs tables of DcmSecurityPolicySettingsV1 as
+            // the key mappings.
+            return new SecurityPolicyMappings
             {
-                // Uses the static Bools, Nums and Strs tables of DcmSecurityPolicySettingsV1 as
-                // the key mappings.
-                return new SecurityPolicyMappings
-                {
-                    Bools = DcmSecurityPolicySettingsV1.Bools,
-                    Nums = DcmSecurityPolicySettingsV1.Nums,
-                    Strs = DcmSecurityPolicySettingsV1.Strs
-                };
+                Bools = DcmSecurityPolicySettingsV1.Bools,
+                Nums = DcmSecurityPolicySettingsV1.Nums,
+                Strs = DcmSecurityPolicySettingsV1.Strs
+            };
+        }
+
+        private static void EnsureSupportedVersion(string version)
+        {
+            if (version != "01.00")
+            {
+                throw new System.ArgumentException("Unknows policy version: " + version + ".");
             }
-            throw new System.ArgumentException("Unknows policy version: " + version + ".");
         }
     }
 }
